Loading a .dat file is harder to maintain than it needs to be. The code that turns a data line into a row repeats the same conversion for each of the three columns inside the reading loop. The text that marks the X-axis header is spelled out twice, and the reader is shut down in redundant steps. Please simplify this so that each rule is stated once and the loop reads as a plain classification of lines. Loaded values, the axis label, skipped lines, failure handling and error messages must all stay as they are.

The loop in loadDatFile does two jobs at once. It decides what kind of line it has, and it also carries out the whole conversion of a data line in place. The decision is short: an X-axis header, something to skip, or data. The conversion takes up most of the space, so the decision is hard to see, although that is what a maintainer usually wants to check first.

The conversion itself is one rule written three times. Each column calls double.TryParse into the shared dVal and then copies dVal into dCol1, dCol2 or dCol3. Nothing differs between the three except the index and the target. The shared variable also makes the reader confirm that a failed parse cannot leak the previous column's value into the next one. It cannot, because TryParse writes 0 on failure, but that takes a moment's thought that the code need not demand.

Two smaller repetitions sit around it. The literal "# 1st. Column:" appears once in the Contains test and again in the Replace that strips it. If someone adjusts one and forgets the other, the header is still recognised but the label keeps its prefix, or the header is no longer recognised at all. In the finally block the reader is closed, then disposed, then set to null, when disposing alone releases it and the local is never used afterwards.

I split the conversion into two small private static methods. toDouble holds the rule for a single field, and parseDataLine splits the line and fills the three columns. The loop then only adds the result to arrData. The local param no longer starts as null only to be assigned a few lines later, and the continue at the end of the data branch goes too, since nothing follows it in the loop body. The header text becomes a private constant used by both calls. None of this widens the public surface of the class.

I consider running the three columns through an index loop, but dCol1, dCol2 and dCol3 are separate named members, so a loop would need a switch or an array in between, which is more machinery than three plain assignments. A using statement around the reader is also tempting. It would push the entire loop one level deeper for little gain, while the existing null check in finally already covers the case where opening the file fails. Trimming that block to the single Dispose call is enough.

The short-line case is the one I have to be careful with. Today a data line with fewer than three fields throws when the missing index is read, and the catch clears the object, stores the exception message and sets bRet to false. It would be easy to make parseDataLine more polite by checking the length, but that would change either the result or the message text. So it indexes exactly as before and lets the exception travel up to the same catch. The comment explaining this moves along with the code, and the remark about unparsable fields now belongs to toDouble.

Taking the line "1.0", tab, "abc", tab, "3" as an example, the present code stores 1 in dCol1, 0 in dCol2 because "abc" does not parse, and 3 in dCol3. Under the new code toDouble returns 1, 0 and 3 for the same fields, so the row is identical. For "1.0", tab, "2.0", the present code fills two columns and then throws at arrTmp[2], before the row is added. The new code throws at the same index inside parseDataLine, so Add is never reached and loadDatFile still reports failure.

There is a related trap in the trimming. Each line is trimmed before it is examined, so a line that ends in a tab with an empty third field loses that tab and arrives with only two fields. It therefore fails the load rather than giving 0 in the third column. That follows from the order of the calls, which I leave alone. A header such as "# 1st. Column: Angle" gives the label "Angle" both before and after, since the constant holds the same characters as the two literals.

The callers depend on precisely these results. clsDatSubtract checks whether loadDatFile returns false and compares sOutputType between files as the unit, so a label that differed even by a space could make matching files look mismatched. That is why I keep the Replace and Trim sequence as it is. ErrMsg surviving a later successful load is a separate question of behaviour, and I do not touch it here.

A test should pin the outcomes rather than the new methods, which are private. One small file with a header, a comment line, a blank line, a normal row and a row with an unparsable middle field should give the label, two rows and a 0 in the expected column. A second file with a two-field row after a good one should return false, leave arrData empty and set ErrMsg. It is also worth deleting the file straight after each load, to confirm that the single Dispose releases it on both paths.

@@ -22,6 +22,11 @@
 		/// failure's message.
 		/// </summary>
 		private string m_sErrMsg = "";
+
+		/// <summary>
+		/// X軸のコメント行を示す文字列
+		/// </summary>
+		private const string X_AXIS_HEADER = "# 1st. Column:";
 
 		/// <summary>
 		/// エラー内容
@@ -72,6 +77,35 @@
 		}
 
 		/// <summary>
+		/// データ行をタブで分割し、3列のデータに変換する
+		/// </summary>
+		/// <param name="line">データ行</param>
+		/// <returns></returns>
+		private static clsDatDataParam parseDataLine(string line){
+			// A line with fewer than three tab-separated fields throws when indexed, which the
+			// catch in loadDatFile turns into an empty object and false.
+			string[] arrTmp = line.Split('\t');
+			clsDatDataParam param = new clsDatDataParam();
+
+			param.dCol1 = toDouble(arrTmp[0]);
+			param.dCol2 = toDouble(arrTmp[1]);
+			param.dCol3 = toDouble(arrTmp[2]);
+
+			return param;
+		}
+
+		/// <summary>
+		/// 文字列を数値に変換する。変換できない場合は0を返す
+		/// </summary>
+		/// <param name="value">変換する文字列</param>
+		/// <returns></returns>
+		private static double toDouble(string value){
+			double dVal = 0;
+			double.TryParse(value, out dVal);
+			return dVal;
+		}
+
+		/// <summary>
 		/// .datファイルを読み込む
 		/// </summary>
 		/// <param name="file">.datファイルのパス</param>
@@ -87,35 +121,16 @@
 				sFileName = file;
 				while( sr.EndOfStream == false ){
 					string str = sr.ReadLine().Trim();
-					if( str.Contains("# 1st. Column:")){
+					if( str.Contains(X_AXIS_HEADER)){
 						//X軸のコメント
-						sOutputType = str.Replace("# 1st. Column:", "").Trim();
+						sOutputType = str.Replace(X_AXIS_HEADER, "").Trim();
 						continue;
 					}
 
 					// Any other line containing '#' anywhere is skipped, and so is any blank line.
 					if(str.Contains("#")==false && str.Length > 0){
 						//データ行
-
-						double dVal = 0;
-						clsDatDataParam param = null;
-						// A data line with fewer than three tab-separated fields throws when
-						// indexed, which the catch turns into an empty object and false. A field
-						// that does not parse is stored as 0.
-						string[] arrTmp = str.Split('\t');
-						param = new clsDatDataParam();
-
-						double.TryParse(arrTmp[0], out dVal);
-						param.dCol1 = dVal;
-
-						double.TryParse(arrTmp[1], out dVal);
-						param.dCol2 = dVal;
-
-						double.TryParse(arrTmp[2], out dVal);
-						param.dCol3 = dVal;
-
-						arrData.Add(param);
-						continue;
+						arrData.Add(parseDataLine(str));
 					}
 				}
 			}catch(System.Exception e){
@@ -124,9 +139,7 @@
 				bRet = false;
 			}finally{
 				if(sr != null){
-					sr.Close();
 					sr.Dispose();
-					sr = null;
 				}
 			}
 			return bRet;
